The sync settings registry keeps the direction of each key apart from the members bound to it, and the two can disagree. A key declared with surrounding spaces is listed for upload or download in a form that no lookup recognises, so it silently never syncs. Removing one of several receiving members stops the key being listed for download, although others still want it. Keys with no bound member also stay listed. Key listings should always match the members actually registered, under the trimmed key, with listing order and the duplicate sender rule unchanged.

The registry holds two structures that describe the same thing. m_syncSettings maps a key to the list of SyncSettingAttribute instances bound under it, and m_directionLists maps a sync direction to a set of keys. Nothing ties them together except that AddSetting, Remove and Clear each try to update both. When I read those three methods side by side, they do not agree on what the key is or on when it should go.

The plainest fault is in AddSetting. It computes cloudKey with Trim and files the attribute under that, but at the end it calls fromSet.Add with ssa.CloudKey, which is the untrimmed text. GetSyncSettings with a direction copies that set, so it hands out a string that the other map may not contain. Lookups in GetSettingsData, GetValue and SetValue use the string they are given as it stands.

Take a member marked ToCloud with the key " Theme ". Today the attribute is stored under "Theme", while the ToCloud set holds " Theme ". Asking for the ToCloud keys gives " Theme ", and GetSettingsData(" Theme ") finds nothing and returns null. The setting is never uploaded and nothing is thrown. With a single source for keys, the listing gives "Theme" and GetSettingsData("Theme") reaches the member and returns its value.

The download side fails in the same quiet way. SettingsHelper passes the keys it gets from this class to the service and writes answers back with SetValue(data.Key, data.Value). If the service echoes the padded key, which it probably does, SetValue finds no list for it and ignores the value. Listing the trimmed key cures this as well, because the string that goes out is the one the map is keyed by.

Remove has a different version of the same drift. It takes one matching attribute out of the list, then removes the key from the set for that direction without looking at what is left. A key may have any number of FromCloud members, so this is wrong whenever two of them share a key. It even drops the key from the set when Match finds nothing to remove.

Suppose "Volume" has two FromCloud members and one of them is removed. Now the list still holds the other member, yet the FromCloud listing no longer contains "Volume", so that member gets no more updates. Under the new lines the FromCloud listing is computed from the remaining member, and "Volume" stays. When the second one is removed too, the key leaves the map altogether, whereas today an empty list remains under it.

There is a small third case in AddSetting. It creates and stores the list for a new key before it asks IsValid, so an attribute that is turned down leaves a key with no members behind. I want the entry created only once there is something valid to put in it. The parameterless key listing reads the map's keys, so it stops reporting such empty keys, and that is a visible difference I accept on purpose.

I could simply use cloudKey in the fromSet calls and add a check to Remove for other members with the same direction. That is a smaller change, but it leaves two records that every later method must keep in step by hand, which is how these faults arose. Deriving the direction from the attributes removes the possibility. So I drop m_directionLists and give each key a private KeyBindings object that owns its attributes and answers questions about them.

Order needs care. The present direction sets are filled in the order keys first appear with that direction, and a HashSet without removals enumerates in that order in practice. Walking m_syncSettings instead would give the order in which keys first appear at all. For instance, A registered as ToCloud, then B as FromCloud, then A again as FromCloud lists B and A for FromCloud today, while a plain walk would give A and B.

To keep that, each attribute gets a running registration number, and KeyBindings stores its attributes in a SortedList keyed by it. FirstOrder returns the number of the earliest member with a given direction, or null when there is none. GetSyncSettings filters out the nulls and sorts by the number, so the example still yields B and A. The numbers also keep the members of one key in the order they were added, which SetValue relies on when it writes them one after another.

The duplicate rule stays exactly where it is. A matching attribute still returns early, and a second attribute that is not FromCloud still throws DuplicateKeyException with the same message. Both checks still run before IsValid, so an invalid second sender throws as it does now. I keep the comparison against FromCloud there rather than reusing the sender lookup, which tests for Both or ToCloud, so neither condition changes its meaning.

GetSettingsData and GetValue carry the same nested search for the first Both or ToCloud attribute. Since KeyBindings can answer that with Sender, both methods can go through one small FindSender helper and lose the nesting. Each keeps its own try block, because the log text and the rethrow should stay as they are. An unknown key, or one with only FromCloud members, still gives null.

I leave lookups strict and do not trim the argument of SetValue or GetValue. The listings now return usable keys, so trimming there would widen the behaviour for no need. The cost per direction listing rises from copying a set to scanning and sorting the keys, which should not matter for a registry of settings. Everything still happens under m_settingsLock, and the result is still a separate list that callers can walk freely.

Tests should pin the padded key first: the direction listing returns the trimmed text, and both reading and writing by that text reach the member. AddSetting and Remove are protected, so a small derived class can drive the rest: two FromCloud members with one removed, then both removed, and a Remove that matches nothing. I would also check the A, B, A ordering, an invalid attribute leaving no key behind, and a second sender still throwing. Clear should leave every listing empty.

@@ -1,7 +1,7 @@
 /*
  * Keeps the registry of cloud-synced settings. One map links each trimmed CloudKey to the
- * SyncSettingAttribute instances bound under it, and a second records which keys were registered
- * with each sync direction. FindSyncSettings fills both maps by reflection through AddSetting.
+ * SyncSettingAttribute instances bound under it, and the keys for a sync direction are worked out
+ * from those instances on request. FindSyncSettings fills the map by reflection through AddSetting.
  * SettingsHelper asks GetFromCloudSettings and GetToCloudSettings which keys to pull or push,
  * reads outgoing values through GetSettingsData and writes incoming ones through SetValue. All map
  * access happens under one lock.
@@ -50,36 +50,28 @@
             // null, before sending.
             lock (m_settingsLock)
             {
-                List<SyncSettingAttribute> list = null;
-                if (m_syncSettings.TryGetValue(cloudKey, out list))
-                {
-                    foreach (var s in list)
-                    {
-                        if (s.Direction == SyncSettingAttribute.SyncDirection.Both || s.Direction == SyncSettingAttribute.SyncDirection.ToCloud)
-                        {
-                            try
-                            {
-                                var value = s.GetValue();
-                                // GetValue already returns the cloud string, so ToString passes it
-                                // through; IsSecure is carried over as IsEncrypted.
-                                return new SettingsData()
-                                {
-                                    Value = value != null ? value.ToString() : null,
-                                    IsEncrypted = s.IsSecure
-                                };
-                            }
-                            catch (Exception e)
-                            {
-                                // The key is logged before the exception is rethrown, so a failed
-                                // upload names the setting.
-                                m_logger.ErrorFormat("GetValue for {0} failed.  Message = {1}", cloudKey, e.Message);
-                                throw e;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+                var sender = FindSender(cloudKey);
+                if (sender == null)
+                    return null;
+                try
+                {
+                    var value = sender.GetValue();
+                    // GetValue already returns the cloud string, so ToString passes it through;
+                    // IsSecure is carried over as IsEncrypted.
+                    return new SettingsData()
+                    {
+                        Value = value != null ? value.ToString() : null,
+                        IsEncrypted = sender.IsSecure
+                    };
+                }
+                catch (Exception e)
+                {
+                    // The key is logged before the exception is rethrown, so a failed upload
+                    // names the setting.
+                    m_logger.ErrorFormat("GetValue for {0} failed.  Message = {1}", cloudKey, e.Message);
+                    throw e;
+                }
+            }
         }
 
         /// <summary>
@@ -109,29 +101,19 @@
             // without a SettingsData wrapper.
             lock (m_settingsLock)
             {
-                List<SyncSettingAttribute> list = null;
-                if (m_syncSettings.TryGetValue(cloudKey, out list))
-                {
-                    foreach (var s in list)
-                    {
-                        if (s.Direction == SyncSettingAttribute.SyncDirection.Both || s.Direction == SyncSettingAttribute.SyncDirection.ToCloud)
-                        {
-                            try
-                            {
-                                return s.GetValue();
-                            }
-                            catch (Exception e)
-                            {
-                                m_logger.ErrorFormat("GetValue for {0} failed.  Message = {1}", cloudKey, e.Message);
-                                throw e;
-                            }
-
-                        }
-                    }
-                }
-            }
-
-            return null;
+                var sender = FindSender(cloudKey);
+                if (sender == null)
+                    return null;
+                try
+                {
+                    return sender.GetValue();
+                }
+                catch (Exception e)
+                {
+                    m_logger.ErrorFormat("GetValue for {0} failed.  Message = {1}", cloudKey, e.Message);
+                    throw e;
+                }
+            }
         }
 
 
@@ -147,10 +129,10 @@
             // the loop stops and earlier members stay updated.
             lock (m_settingsLock)
             {
-                List<SyncSettingAttribute> list = null;
-                if (m_syncSettings.TryGetValue(cloudKey, out list))
-                {
-                    foreach (var s in list)
+                KeyBindings bindings = null;
+                if (m_syncSettings.TryGetValue(cloudKey, out bindings))
+                {
+                    foreach (var s in bindings.Attributes)
                     {
                         try
                         {
@@ -171,12 +153,10 @@
         /// </summary>
         public void Clear()
         {
-            // Both maps are emptied together so the key lists and direction sets stay consistent;
-            // registered members keep their current values.
+            // Only the registrations go away; registered members keep their current values.
             lock (m_settingsLock)
             {
                 m_syncSettings.Clear();
-                m_directionLists.Clear();
             }
         }
 
@@ -219,19 +199,17 @@
         /// <returns></returns>
         public IEnumerable<string> GetSyncSettings(SyncSettingAttribute.SyncDirection direction)
         {
-            ISet<string> fromSet = null;
-            lock (m_settingsLock)
-            {
-                if (!m_directionLists.TryGetValue(direction, out fromSet))
-                {
-                    fromSet = new HashSet<string>();
-                    // Creates an empty set on first request so later additions go into this
-                    // instance.
-                    m_directionLists.Add(direction, fromSet);
-                }
-                // A copy is taken under the lock, so callers can enumerate it while AddSetting or
-                // Remove change the set.
-                return fromSet.ToList();
+            lock (m_settingsLock)
+            {
+                // Keys come in the order in which they were first registered with this direction.
+                // The list is built under the lock, so callers can enumerate it while AddSetting
+                // or Remove change the registry.
+                return m_syncSettings
+                    .Select(kvp => new { CloudKey = kvp.Key, Order = kvp.Value.FirstOrder(direction) })
+                    .Where(k => k.Order.HasValue)
+                    .OrderBy(k => k.Order.Value)
+                    .Select(k => k.CloudKey)
+                    .ToList();
             }
         }
 
@@ -312,17 +290,12 @@
                 if (ssa != null && !string.IsNullOrWhiteSpace(ssa.CloudKey))
                 {
                     var cloudKey = ssa.CloudKey.Trim(); // remove white spaces
-                    List<SyncSettingAttribute> list = null;
-                    if (!m_syncSettings.TryGetValue(cloudKey, out list))
-                    {
-                        list = new List<SyncSettingAttribute>();
-                        m_syncSettings.Add(cloudKey, list);
-                    }
-                    if (list.Count > 0)
+                    KeyBindings bindings = null;
+                    if (m_syncSettings.TryGetValue(cloudKey, out bindings))
                     {
                         // An attribute that Match finds equal to an existing one (same CloudKey
                         // and equal member) is skipped without error.
-                        if (list.Exists(s => ssa.Match(s))) // yeah, no dup's
+                        if (bindings.Contains(ssa)) // yeah, no dup's
                             return;
                         // special case, if ssa is FromCloud, we can have same key of ToCloud
                         if (ssa.Direction != SyncSettingAttribute.SyncDirection.FromCloud)
@@ -330,20 +303,20 @@
                             // A key may hold at most one Both or ToCloud entry plus any number of
                             // FromCloud ones. Example: after ToCloud on A.P, a FromCloud on B.Q is
                             // added, but a Both on C.R throws.
-                            if (list.Exists(s => s.Direction != SyncSettingAttribute.SyncDirection.FromCloud))
+                            if (bindings.Attributes.Any(s => s.Direction != SyncSettingAttribute.SyncDirection.FromCloud))
                                 throw new DuplicateKeyException("Cannot have more than one of the same key syncing to the cloud. Key = " + cloudKey);
                         }
                     }
                     if (ssa.IsValid())
                     {
-                        list.Add(ssa);
-                        ISet<string> fromSet = null;
-                        if (!m_directionLists.TryGetValue(ssa.Direction, out fromSet))
-                        {
-                            fromSet = new HashSet<string>();
-                            m_directionLists.Add(ssa.Direction, fromSet);
-                        }
-                        fromSet.Add(ssa.CloudKey);
+                        // The key is created only now, so a rejected attribute leaves no empty
+                        // key behind.
+                        if (bindings == null)
+                        {
+                            bindings = new KeyBindings();
+                            m_syncSettings.Add(cloudKey, bindings);
+                        }
+                        bindings.Add(m_nextOrder++, ssa);
                     }
                 }
             }
@@ -351,24 +324,19 @@
 
         protected void Remove(SyncSettingAttribute ssa)
         {
-            // Removes the entry that Match finds and drops the key from the set for this
-            // attribute's direction; the key's list stays in the dictionary even when emptied.
+            // Removes the entry that Match finds. The key stays listed for each direction that one
+            // of its remaining members uses, and is dropped together with its last member.
             lock (m_settingsLock)
             {
                 if (ssa != null && !string.IsNullOrWhiteSpace(ssa.CloudKey))
                 {
                     var cloudKey = ssa.CloudKey.Trim(); // remove white spaces
-                    List<SyncSettingAttribute> list = null;
-                    if (m_syncSettings.TryGetValue(cloudKey, out list))
-                    {
-                        var cssa = list.Find(s => ssa.Match(s));
-                        if (cssa != null)
-                            list.Remove(cssa);
-                        ISet<string> fromSet = null;
-                        if (m_directionLists.TryGetValue(ssa.Direction, out fromSet))
-                        {
-                            fromSet.Remove(ssa.CloudKey);
-                        }
+                    KeyBindings bindings = null;
+                    if (m_syncSettings.TryGetValue(cloudKey, out bindings))
+                    {
+                        bindings.Remove(ssa);
+                        if (bindings.Attributes.Count == 0)
+                            m_syncSettings.Remove(cloudKey);
                     }
                 }
             }
@@ -386,7 +354,7 @@
                 foreach (var kvp in m_syncSettings)
                 {
                     Console.WriteLine(string.Format("* Cloud Key : {0}\n", kvp.Key));
-                    kvp.Value.ForEach(ssa =>
+                    kvp.Value.Attributes.ToList().ForEach(ssa =>
                     {
                         Console.WriteLine(string.Format("\tClass : {0}\n\tSetting : {1}\n\tDirection : {2}\n\tValue : {3}", ssa.Setting.DeclaringType,
                                                                                                              ssa.Setting.ToString(),
@@ -399,15 +367,90 @@
             Console.WriteLine("PrintAllSettings <end>");
         }
 
-        private Dictionary<string, List<SyncSettingAttribute>> m_syncSettings = new Dictionary<string, List<SyncSettingAttribute>>();
-        /// <summary>
-        /// Filled by AddSetting, created empty on demand by GetSyncSettings, and read through
-        /// GetFromCloudSettings and GetToCloudSettings.
-        /// </summary>
-        private Dictionary<SyncSettingAttribute.SyncDirection, ISet<string>> m_directionLists = new Dictionary<SyncSettingAttribute.SyncDirection, ISet<string>>();
+        /// <summary>
+        /// Find the attribute that supplies the outgoing value of a key, or null if the key is
+        /// unknown or only receives. Call it with m_settingsLock held.
+        /// </summary>
+        private SyncSettingAttribute FindSender(string cloudKey)
+        {
+            KeyBindings bindings = null;
+            if (m_syncSettings.TryGetValue(cloudKey, out bindings))
+                return bindings.Sender;
+            return null;
+        }
+
+        /// <summary>
+        /// The attributes registered under one trimmed CloudKey. Which directions the key syncs in
+        /// follows from these attributes alone, so it cannot differ from what is bound.
+        /// </summary>
+        private class KeyBindings
+        {
+            // Sorted by registration number, so members stay in the order they were added.
+            private readonly SortedList<long, SyncSettingAttribute> m_attributes = new SortedList<long, SyncSettingAttribute>();
+
+            public IList<SyncSettingAttribute> Attributes
+            {
+                get { return m_attributes.Values; }
+            }
+
+            /// <summary>
+            /// The first Both or ToCloud attribute, or null if the key only receives.
+            /// </summary>
+            public SyncSettingAttribute Sender
+            {
+                get
+                {
+                    return Attributes.FirstOrDefault(s => s.Direction == SyncSettingAttribute.SyncDirection.Both
+                                                       || s.Direction == SyncSettingAttribute.SyncDirection.ToCloud);
+                }
+            }
+
+            /// <summary>
+            /// Registration number of the earliest attribute with the given direction, or null if
+            /// the key does not sync in that direction.
+            /// </summary>
+            public long? FirstOrder(SyncSettingAttribute.SyncDirection direction)
+            {
+                foreach (var pair in m_attributes)
+                {
+                    if (pair.Value.Direction == direction)
+                        return pair.Key;
+                }
+                return null;
+            }
+
+            public bool Contains(SyncSettingAttribute ssa)
+            {
+                return Attributes.Any(s => ssa.Match(s));
+            }
+
+            public void Add(long order, SyncSettingAttribute ssa)
+            {
+                m_attributes.Add(order, ssa);
+            }
+
+            public void Remove(SyncSettingAttribute ssa)
+            {
+                for (int i = 0; i < m_attributes.Count; i++)
+                {
+                    if (ssa.Match(m_attributes.Values[i]))
+                    {
+                        m_attributes.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private Dictionary<string, KeyBindings> m_syncSettings = new Dictionary<string, KeyBindings>();
+        /// <summary>
+        /// Number given to the next registered attribute. It only grows, so it orders attributes
+        /// across all keys.
+        /// </summary>
+        private long m_nextOrder = 0;
         private static ILog m_logger = LogManager.GetLogger("SyncSettings");
         /// <summary>
-        /// Static, so every SyncSettings instance shares this one lock even though the maps belong
+        /// Static, so every SyncSettings instance shares this one lock even though the map belongs
         /// to each instance.
         /// </summary>
         private static object m_settingsLock = new object();
